A changing teleporter gives no hint that it is about to move on to its next destination. Its particles and light hold the current target's color for the whole interval, then jump to the next color at the same moment the destination changes, so a player stepping in late cannot tell where they will end up. Let a level designer set, per teleporter, how many seconds before each switch the color starts fading toward the next target's. A lead time longer than the interval should fade over the whole interval. Teleporters that leave it unset must look and switch exactly as today.

The teleporter shows its destination only through color. At startup the particles and the light take the RGB of targets[currentTarget], and switchTarget does the same after advancing the index. Between those two moments Update does nothing but compare Time.time with changeTime + timeToChange, so the tint is constant for the entire interval and then changes in a single frame.

That is accurate about the present but silent about the future. With timeToChange at 4, the effect looks the same 0.1 seconds after a switch as it does 3.9 seconds after one. A player who walks in at the end of the interval may see one color and be sent to the other target a moment later. The information needed for a warning is already here: the time of the last switch, the length of the interval, and a fixed order that determines which target follows.

I want a public float, warningTime, beside timeToChange, because that is where a designer already tunes the cycle in the inspector. Its default of 0 matters: teleporters already placed in scenes have no value for it, so they get 0 and no fade. I considered a fixed fraction of the interval instead, but that would change the look of every existing teleporter and would give very short warnings on fast ones. Seconds are also the unit timeToChange uses.

For the signal itself I prefer a blend to a blink. The color already means "this destination", so moving it toward the next target's color says both that a change is coming and where it leads. A blink would only say the first half. Color.Lerp between the two target colors gives this directly, and when the switch happens the normal retint lands on the exact next color, so the fade ends without a visible step beyond the last frame's progress.

The fade needs to know the next index without moving to it. Today the wraparound lives inside switchTarget and works by changing currentTarget in place, which is no use for looking ahead. I pull the calculation into nextTargetIndex, which returns the value and leaves the field alone, and switchTarget assigns the result. With three targets and currentTarget at 2 it gives 0, the same as the increment and reset give now. Having one place for the order also means the fade cannot announce a different target from the one the switch picks.

The tinting also needs a shared home. The same loop over the five colorAnimation keys is written out at startup and again in switchTarget, and the fade would be a third copy. Moving it into tintEffects, which takes the color, leaves each caller with one line. The particle keys keep their own alpha because the method reads it back from each animator and only replaces RGB. That is important now that it runs repeatedly: a fade applied over many frames must not wear the alpha down, and it does not.

Take timeToChange 4, a red current target (1, 0, 0) and a blue next one (0, 0, 1). At 3.5 seconds after the last switch the present code leaves the effect at pure red. With warningTime at 1, the remaining time is 0.5, which is below the warning, so the fraction is 1 - 0.5 / 1 = 0.5 and the tint becomes (0.5, 0, 0.5). At 2 seconds the remaining time is 2, which is not below 1, so the tint is still red. With warningTime at 0 the condition never holds and the tint stays red until the switch, as now.

A warning longer than the interval needs care. With warningTime 10 and timeToChange 4, dividing by 10 would make the fraction about 0.6 immediately after a switch, so the color would jump most of the way to the next target straight away. I therefore take the smaller of the two values. The fade then spans the full 4 seconds and is half way at 2 seconds. Division by zero cannot occur, because that branch is reached only while the remaining time is not negative, so a zero or negative warning never exceeds it.

A list with a single target wraps to itself, so the blend is between identical colors and nothing visible happens, which is right. A null entry in targets is a different matter: the retint on switching already reads color without a check, and the fade reads it the same way, only earlier. I keep that consistent instead of giving the fade its own rule for holes in the list.

There is a cost, since tintEffects looks up the child animators and the light each time it is called, and during a warning that means every frame. It applies only to teleporters that opt in and only inside the warning window, so I accept it over holding references that could go stale. If a level ends up with many fading teleporters at once, that is the point to revisit.

The switching itself must not move. The timer condition is untouched and currentTarget changes only in switchTarget, so the fade is purely visual. An interaction test already waits for currentTarget to change and then compares the player's position with that target's, and it should keep working unmodified. New tests should pin down that the light equals the current color before the window opens, is an even mix half way through it, matches the new target right after the switch, and never leaves the current color early when warningTime is 0. One case with an overlong warning should check that the fade starts from the current color.

@@ -2,6 +2,8 @@
  * A teleporter that cycles through a list of destination teleporters on a timer. start replaces
  * the base setup and tints the particles and light in the current target's color. Update calls
  * switchTarget every timeToChange seconds, which advances the index with wraparound and retints.
+ * When warningTime is set, Update also fades the tint toward the next target's color ahead of each
+ * switch.
  * OnTriggerStay sends overlapping objects to whichever target is current.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	public List<Teleporter> targets;
 	public int currentTarget;
 	public float timeToChange;
+	/// <summary>
+	/// Seconds before each switch during which the tint fades toward the next target's color.
+	/// 0 means no fade. The destination itself still changes only at the switch.
+	/// </summary>
+	public float warningTime = 0;
 	/// <summary>
 	/// Time.time of the last target switch. Update measures timeToChange from this value.
 	/// </summary>
@@ -25,21 +32,7 @@
 		overflow = transform.FindChild("Overflow");
 		changeTime = Time.time;
 
-		Color tempColor = targets[currentTarget].color;
-		ParticleAnimator[] anims = GetComponentsInChildren<ParticleAnimator>();
-		foreach( ParticleAnimator anim in anims )
-		{
-			// colorAnimation is assumed to have exactly five keys. Each key keeps its own alpha
-			// and takes the target's RGB.
-			Color[] newColors = new Color[5];
-			newColors[0] = new Color( tempColor.r, tempColor.g, tempColor.b, anim.colorAnimation[0].a );
-			newColors[1] = new Color( tempColor.r, tempColor.g, tempColor.b, anim.colorAnimation[1].a );
-			newColors[2] = new Color( tempColor.r, tempColor.g, tempColor.b, anim.colorAnimation[2].a );
-			newColors[3] = new Color( tempColor.r, tempColor.g, tempColor.b, anim.colorAnimation[3].a );
-			newColors[4] = new Color( tempColor.r, tempColor.g, tempColor.b, anim.colorAnimation[4].a );
-			anim.colorAnimation = newColors;
-		}
-		GetComponentInChildren<Light>().color = tempColor;
+		tintEffects( targets[currentTarget].color );
 	}
 	
 	void Update()
@@ -51,18 +44,42 @@
 			switchTarget();
 			changeTime = Time.time;
 		}
+		else
+		{
+			// A warning longer than the interval is cut to the interval, so that every fade starts
+			// from the current target's color.
+			// Example: with timeToChange 4 and warningTime 1, the fade is half way at 3.5 seconds.
+			float remaining = changeTime + timeToChange - Time.time;
+			float warning = Mathf.Min( warningTime, timeToChange );
+			if(remaining < warning)
+			{
+				Color nextColor = targets[nextTargetIndex()].color;
+				tintEffects( Color.Lerp( targets[currentTarget].color, nextColor, 1 - remaining / warning ) );
+			}
+		}
 	}
 	
 	private void switchTarget()
 	{
+		currentTarget = nextTargetIndex();
+		tintEffects( targets[currentTarget].color );
+	}
+
+	private int nextTargetIndex()
+	{
 		// The index wraps around. With three targets the order is 0, 1, 2, 0.
-		currentTarget += 1;
-		if(currentTarget >= targets.Count)
+		int next = currentTarget + 1;
+		if(next >= targets.Count)
 		{
-			currentTarget = 0;
+			next = 0;
 		}
-		
-		Color tempColor = targets[currentTarget].color;
+		return next;
+	}
+
+	private void tintEffects( Color tempColor )
+	{
+		// colorAnimation is assumed to have exactly five keys. Each key keeps its own alpha
+		// and takes the RGB of tempColor.
 		ParticleAnimator[] anims = GetComponentsInChildren<ParticleAnimator>();
 		foreach( ParticleAnimator anim in anims )
 		{
